Every wrapper over the page's JS functions repeats the same try/catch-and-ignore body, and the two Stripe calls each carry their own copy of the "error.." fallback. Adding a new JS function means copying that boilerplate again. It also means remembering which of three failure styles applies: awaitable, fire-and-forget, or string result. The class should state each failure policy once. Each public wrapper should then just name its JS function and arguments. Callers must see no difference in signatures, in which JS functions are invoked with which arguments, or in the fallback string.

Each public method in AppJS wraps one call on `_js` in an identical `try { ... } catch (Exception) { }` line. Only the JS identifier and the argument list change. I count three shapes. `AddCss` is `async Task` and swallows failures. Eleven methods are `async void` and do the same. The two Stripe methods are `async Task<string>` and return the literal "error.." from their catch blocks. The shapes are fine. The copying is the weak spot: the swallow-everything policy is written out fourteen times, and the error literal twice. A new wrapper made by copying one of these lines can easily drop the catch. An `async void` method without a catch would crash the synchronization context on the first JS failure.

I want three private helpers, one per shape, each holding its try/catch exactly once. `InvokeSilentlyAsync(string identifier, params object?[] args)` awaits `_js.InvokeVoidAsync(identifier, args)` and swallows any exception. `FireAndForget` is the `async void` version and simply awaits `InvokeSilentlyAsync`. Because that helper already catches everything, the `async void` frame can never see an exception. `InvokeOrErrorAsync` awaits `_js.InvokeAsync<string>(identifier, args)` and returns a private constant holding "error.." on failure. After that, every public member becomes a single expression-bodied line that names its JS function and forwards its parameters.

The helpers take `params object?[]` because the JSInterop extension methods take the same thing. Passing the collected array straight through gives the runtime exactly the argument list it received before. When `OutletMapInit` calls `FireAndForget("outletMapInit")`, the helper gets an empty array. The original `_js.InvokeVoidAsync("outletMapInit")` also sent an empty params array, so the JS side sees no arguments either way. `AddOutletToMap` forwards `outlet`, `isOpen` and `objRef` in that order. The bool was already boxed into the params array before, so nothing changes there. There is also a `CancellationToken` overload, but none of these calls passes a token, so overload resolution stays the same.

The code suggests a second option: turn the fire-and-forget methods into `Task`-returning ones so callers could await them. I reject that. Callers such as the checkout address component, the popups component and the toasts base call `JS.CollapseShow(...)`, `JS.ModalOpen(...)`, `JS.ToastShow(...)` and others as bare statements. Returning a `Task` would leave those calls unawaited, which brings compiler warnings and invites half-done changes in those files. The task is to remove duplication, not to change the calling model. So the public methods keep their `void` return type. The `async` modifier is not part of the signature, so `public void ModalOpen(string id) => FireAndForget("modalShow", id);` is fully compatible for callers. `AddCss` keeps returning `Task`, and both Stripe methods keep returning `Task<string>`.

Timing needs a look. Today an `async void` wrapper runs synchronously up to the first await inside `InvokeVoidAsync` and then returns to the caller. With the new code, the public method calls `FireAndForget`, which calls `InvokeSilentlyAsync`. That helper runs synchronously into `InvokeVoidAsync` and returns an incomplete task at the first real await. `FireAndForget` then returns. So the JS call is dispatched at the same point relative to the caller as before, and the caller still cannot wait for it. The doc comment that explains this now sits on `FlickityInit`. After the refactor it describes a helper instead, so I move it onto `FireAndForget` and reword it so it stays true.

The same goes for the comment inside `StripeInit`, which says that any failure returns "error.." and that callers must check for that string. That now describes `InvokeOrErrorAsync`, so it moves there. The literal becomes a private constant with the same value. The payment flow probably compares against that exact text somewhere outside this class, so the value must stay character for character.

Here is one example. `ModalOpen("promoModal")` today runs `await _js.InvokeVoidAsync("modalShow", "promoModal")` inside its own try/catch. After the change it calls `FireAndForget("modalShow", "promoModal")`, which invokes `modalShow` with the single argument "promoModal" and swallows any failure. The JS side receives the same call. Here is another. `StripeInit(key, secret, account)` with the JS function throwing (say the page script failed to load) returns "error.." today. Afterwards `InvokeOrErrorAsync("paymentstripeInit", key, secret, account)` catches the JS exception and returns the constant, which is still "error..". On success, both versions return the string produced by the JS function.

One edge case is a single argument that is itself an array. With `params`, such an argument would be taken as the whole argument list. No wrapper here passes one: the parameters are strings, a DTO, a bool and an object reference. For those, the compiler wraps the values into a fresh array, exactly as the extension method's own `params` did before. If a wrapper ever needs to send a single array argument, it would have to wrap it explicitly. That was already true when calling `InvokeVoidAsync` directly.

Nothing outside this class needs to change. The class name, constructor, method names, parameter lists and return types stay the same. `PageVMBase` and `ToastVMBase` keep injecting `AppJS` as they do now. No new imports are needed. `Task`, `Exception` and the `IJSRuntime` extension methods already come through the existing usings and implicit globals.

A test should pin down the mapping from each public method to its JS identifier and argument order, using a fake `IJSRuntime` that records invocations. This matters most for the names that differ from the method, such as `ModalOpen` to "modalShow", `CarouselInit` to "carouselGetOrCreateInstance" and `StripePayAsync` to "paymentstripePayAsync". It should also check that a throwing runtime makes `AddCss` complete without an exception, makes the void wrappers return without crashing, and makes both Stripe methods yield exactly "error..".

@@ -11,80 +11,68 @@
 public class AppJS(IJSRuntime js)
 {
     private readonly IJSRuntime _js = js;
-    public async Task AddCss(string cssUrl)
+
+    /// <summary>
+    /// Returned by the string-producing wrappers on any failure instead of throwing, so callers
+    /// must check for this literal.
+    /// </summary>
+    private const string ErrorResult = "error..";
+
+    /// <summary>
+    /// Awaitable call to a JS function that swallows every failure.
+    /// </summary>
+    private async Task InvokeSilentlyAsync(string identifier, params object?[] args)
     {
-        try { await _js.InvokeVoidAsync("addCss", cssUrl); } catch (Exception) { }
+        try { await _js.InvokeVoidAsync(identifier, args); } catch (Exception) { }
     }
 
     /// <summary>
-    /// async void cannot be awaited: the call returns before the JS finishes. The catch inside
-    /// keeps exceptions from escaping to the synchronization context.
+    /// async void cannot be awaited: the call returns before the JS finishes. The awaited helper
+    /// swallows every failure, so no exception can escape to the synchronization context.
     /// </summary>
-    public async void FlickityInit(string selector)
+    private async void FireAndForget(string identifier, params object?[] args)
     {
-        try { await _js.InvokeVoidAsync("flickityInit", selector); } catch (Exception) { }
+        await InvokeSilentlyAsync(identifier, args);
     }
 
-    public async void OutletMapInit()
+    /// <summary>
+    /// Calls a JS function returning a string; on any failure returns <see cref="ErrorResult"/>.
+    /// </summary>
+    private async Task<string> InvokeOrErrorAsync(string identifier, params object?[] args)
     {
-        try { await _js.InvokeVoidAsync("outletMapInit"); } catch (Exception) { }
+        try { return await _js.InvokeAsync<string>(identifier, args); } catch (Exception) { return ErrorResult; }
     }
 
+    public Task AddCss(string cssUrl) => InvokeSilentlyAsync("addCss", cssUrl);
 
-    public async void OutletMapFitBounds()
-    {
-        try { await _js.InvokeVoidAsync("outletMapFitBounds"); } catch (Exception) { }
-    }
+    /// <summary>
+    /// Fire-and-forget: returns before the JS finishes and never throws.
+    /// </summary>
+    public void FlickityInit(string selector) => FireAndForget("flickityInit", selector);
 
-    public async void AddOutletToMap(OutletDto outlet, bool isOpen, DotNetObjectReference<OutletMapComponentVM> objRef)
-    {
-        try { await _js.InvokeVoidAsync("addOutletToMap",outlet,isOpen,objRef); } catch (Exception) { }
-    }
+    public void OutletMapInit() => FireAndForget("outletMapInit");
 
-    public async void CarouselInit(string id)
-    {
-        try { await _js.InvokeVoidAsync("carouselGetOrCreateInstance", id); } catch (Exception) { }
-    }
+    public void OutletMapFitBounds() => FireAndForget("outletMapFitBounds");
 
-    public async void ModalOpen(string id)
-    {
-        try { await _js.InvokeVoidAsync("modalShow", id); } catch (Exception) { }
-    }
+    public void AddOutletToMap(OutletDto outlet, bool isOpen, DotNetObjectReference<OutletMapComponentVM> objRef)
+        => FireAndForget("addOutletToMap", outlet, isOpen, objRef);
 
-    public async void ModalHide(string id)
-    {
-        try { await _js.InvokeVoidAsync("modalHide", id); } catch (Exception) { }
-    }
+    public void CarouselInit(string id) => FireAndForget("carouselGetOrCreateInstance", id);
 
-    public async void ModalToggle(string id)
-    {
-        try { await _js.InvokeVoidAsync("modalToggle", id); } catch (Exception) { }
-    }
+    public void ModalOpen(string id) => FireAndForget("modalShow", id);
 
-    public async void CollapseShow(string id)
-    {
-        try { await _js.InvokeVoidAsync("collapseShow", id); } catch (Exception) { }
-    }
+    public void ModalHide(string id) => FireAndForget("modalHide", id);
 
-    public async void CollapseHide(string id)
-    {
-        try { await _js.InvokeVoidAsync("collapseHide", id); } catch (Exception) { }
-    }
+    public void ModalToggle(string id) => FireAndForget("modalToggle", id);
 
-    public async void ToastShow(string id)
-    {
-        try { await _js.InvokeVoidAsync("toastShow", id); } catch (Exception) { }
-    }
+    public void CollapseShow(string id) => FireAndForget("collapseShow", id);
 
-    public async Task<string> StripeInit(string stripeClientKey, string paymentIntentClientSecret, string connectedAccountId)
-    {
-        // On any failure this returns the literal "error.." instead of throwing, so callers must
-        // check for that string.
-        try { return await _js.InvokeAsync<string>("paymentstripeInit", stripeClientKey, paymentIntentClientSecret, connectedAccountId); } catch (Exception) { return "error.."; }
-    }
+    public void CollapseHide(string id) => FireAndForget("collapseHide", id);
 
-    public async Task<string> StripePayAsync(string callbackUri)
-    {
-        try { return await _js.InvokeAsync<string>("paymentstripePayAsync", callbackUri); } catch (Exception) { return "error.."; }
-    }
+    public void ToastShow(string id) => FireAndForget("toastShow", id);
+
+    public Task<string> StripeInit(string stripeClientKey, string paymentIntentClientSecret, string connectedAccountId)
+        => InvokeOrErrorAsync("paymentstripeInit", stripeClientKey, paymentIntentClientSecret, connectedAccountId);
+
+    public Task<string> StripePayAsync(string callbackUri) => InvokeOrErrorAsync("paymentstripePayAsync", callbackUri);
 }
